A user who has tuned a character's speech speed, tone and volume has no clean way to go back to the standard voice. Today a caller must either know that the default is 5 and pass it three times, or pass a deliberately out-of-range number and rely on the quiet fallback. The allowed ranges (0–15 for speed and tone, 0–9 for volume) and that default exist only as bare numbers inside the setters, so UI sliders and services have to copy them. The entity should offer a one-step return to the default voice and expose the ranges and defaults as named values.

The voice part of the character settings rests on three setters, SetSpeedOfSpeech, SetTone and SetVolume. Each compares its argument against literal bounds: 0 and 15 for speed and tone, 0 and 9 for volume. Anything outside those bounds is not rejected but replaced with the literal 5. So the number 5 is written three times, the upper bound 15 twice and 9 once. None of these numbers has a name, and nothing outside the class can read them.

This causes two practical problems. First, any caller that wants to show the user a slider, or check input before it reaches the domain, has to copy 0, 15 and 9 from the setter bodies. If a range changes later, those copies drift silently. Second, there is no operation that says "put the voice back to normal". The settings manager updates speed, tone and volume one by one through the setters. So a "restore default voice" action on the client would have to send 5, 5, 5, which again means knowing the magic number. It could also send something like -1 and count on the out-of-range fallback, which works by accident and reads like a bug.

I want to keep this change inside the entity, because the entity already owns these rules. I will add public constants for each parameter's minimum, maximum and default: MinSpeedOfSpeech, MaxSpeedOfSpeech, DefaultSpeedOfSpeech, and the matching Tone and Volume triples. Their values are exactly the literals the setters use today. The three setters will compare against these constants and fall back to the matching default, so the numbers live in one place. A new chainable method, ResetVoice, will set all three parameters back to their defaults and return the entity, like every other setter here.

For ResetVoice I prefer to go through SetSpeedOfSpeech, SetTone and SetVolume rather than write the properties directly. The constructor already runs its values through the setters so that a new instance passes the same checks as later edits, and I want the reset path to follow that rule too. The defaults are inside their ranges, so the setters store them unchanged. If a setter gains another rule later, for example rounding or an event, the reset picks it up without a second copy.

I considered making the defaults configurable per site or tenant. The entity has SiteId and TenantId, so that would be possible in principle, but it would need a settings source that the domain object does not have. It would also turn a small addition into a cross-cutting one. I also considered treating a sentinel value, such as any negative number, as an explicit "reset" request. That is just the current accidental behaviour given a name. It still forces callers to know the sentinel, and it makes a typo look the same as a deliberate reset. A separate static class of voice limits shared across the module was another option. But these ranges are a property of this entity's voice fields, and putting them beside the setters keeps the rule and its numbers together.

Behaviour of the existing setters must not change at all. With the constants holding 0, 15, 5 for speed, 0, 15, 5 for tone and 0, 9, 5 for volume, every comparison compiles to the same check as before. Take SetTone(16): today 16 is greater than 15, so Tone becomes 5. After the change 16 is greater than MaxTone, which is 15, so Tone becomes DefaultTone, which is 5. SetVolume(9) keeps 9 both before and after, because 9 is not greater than MaxVolume. SetVolume(10) gives 5 in both cases. The boundary values 0 and 15 for speed are still kept, because the comparisons stay strict less-than and greater-than.

For the new method, take an entity whose SpeedOfSpeech is 12, Tone is 3 and Volume is 9. Calling ResetVoice leaves SpeedOfSpeech at 5, Tone at 5 and Volume at 5. It returns the same instance, so it can be chained with SetSort or SetStatus, since every other setter here also returns the entity. Nothing else on the entity is touched: TimbreId, the nicknames, the prompts, Status and Sort keep their values. I will say so in the method's remarks, because "reset voice" could be misread as also clearing the chosen timbre.

The constants are const fields, so they are static and compile-time. The EF Core model maps instance properties, so these add no columns and do not change the stored shape of the settings table. No migration is needed, and the repository needs no change. The protected parameterless constructor that EF uses for materialisation is unaffected.

Callers need nothing new. The manager's construction call still matches the internal constructor's signature, since I am not touching it. Its UpdateAsync path keeps calling SetSpeedOfSpeech, SetTone and SetVolume with the same results. The manager can adopt ResetVoice later if an application service exposes a "restore defaults" endpoint, but that belongs to a separate step.

Some comments become stale and must be fixed. The header comment says out-of-range speed, tone and volume are quietly replaced with 5. That is still true, but it should now mention that 5 is the named default and that ResetVoice restores all three at once, so a reader of the summary learns the feature exists. The inline comments in the three setters mention 5 as a bare number. I will rephrase them to name the default constant, while keeping the same worked examples (20 or -1 becoming 5, 16 giving 5, 10 becoming 5 while 9 is kept), because those examples stay correct.

I will keep the existing Chinese XML summaries and parameter notes as they are, since they still describe the ranges correctly. For the new constants I will follow the file's habit of a short Chinese summary per member, and put the explanatory notes in English, as the newer comments in this class already are. The constants go at the top of the class, before TenantId, so they read as the class's voice limits rather than being buried among the setters.

One edge case deserves a thought: what if someone later changes a default so it falls outside its range? ResetVoice would then pass the default through the setter, which would replace it with the same out-of-range default. That is a contradiction no code path can resolve. I will not add a runtime guard for it, because these are compile-time constants chosen in one place. A unit test that asserts each default lies between its minimum and maximum catches that mistake more cheaply.

Tests should pin down several things. The constants must equal the former literals: 0, 15 and 5 for speed and tone, and 0, 9 and 5 for volume. The boundary cases should be exercised through the public setters: -1, 0, 15 and 16 for speed and tone, and -1, 0, 9 and 10 for volume, each checked for the same stored value as today. A test for ResetVoice should start from non-default values and assert that all three voice fields equal their default constants. It should check that the returned reference is the same instance, and that UserNickName, SystemNickName, the prompts, Status, Sort and TimbreId are unchanged.

Taken together, this gives the user a single, intention-revealing way back to the standard voice. It gives clients a source for slider bounds that cannot drift from the domain rule, and it removes the repeated magic numbers without changing the outcome of any existing call.

@@ -3,9 +3,10 @@
  * tone, volume, two nicknames, two prompts, status and sort. Each field is set through a chainable
  * setter that returns the entity, and the constructor runs those setters so a new instance passes
  * the same checks as later edits. A missing user id, empty nicknames and undefined status values
- * throw, while out-of-range speed, tone and volume are quietly replaced with 5. CharacterId,
- * TimbreId, ChannelId and SiteId are plain properties that the settings manager fills after it
- * looks up the referenced records.
+ * throw, while out-of-range speed, tone and volume are quietly replaced with their default of 5.
+ * The ranges and defaults are public constants, and ResetVoice restores all three defaults at
+ * once. CharacterId, TimbreId, ChannelId and SiteId are plain properties that the settings
+ * manager fills after it looks up the referenced records.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp;
@@ -21,6 +22,51 @@
     /// </summary>
     public class CharacterSettings : Entity<Guid>, ISoftDelete, IMultiTenant
     {
+        /// <summary>
+        /// 语速最小值
+        /// </summary>
+        public const int MinSpeedOfSpeech = 0;
+
+        /// <summary>
+        /// 语速最大值
+        /// </summary>
+        public const int MaxSpeedOfSpeech = 15;
+
+        /// <summary>
+        /// 默认语速，超出范围或恢复默认时使用
+        /// </summary>
+        public const int DefaultSpeedOfSpeech = 5;
+
+        /// <summary>
+        /// 语调最小值
+        /// </summary>
+        public const int MinTone = 0;
+
+        /// <summary>
+        /// 语调最大值
+        /// </summary>
+        public const int MaxTone = 15;
+
+        /// <summary>
+        /// 默认语调，超出范围或恢复默认时使用
+        /// </summary>
+        public const int DefaultTone = 5;
+
+        /// <summary>
+        /// 音量最小值
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// 音量最大值
+        /// </summary>
+        public const int MaxVolume = 9;
+
+        /// <summary>
+        /// 默认音量，超出范围或恢复默认时使用
+        /// </summary>
+        public const int DefaultVolume = 5;
+
         public Guid? TenantId { get; set; }
 
         public Guid SiteId { get; set; }
@@ -226,11 +272,11 @@
         /// <returns></returns>
         public CharacterSettings SetSpeedOfSpeech(int speedOfSpeech)
         {
-            // Out-of-range input is reset to 5 rather than rejected: 20 or -1 become 5, while 0
-            // and 15 are kept.
-            if (speedOfSpeech < 0 || speedOfSpeech > 15)
-            {
-                speedOfSpeech = 5;
+            // Out-of-range input is reset to DefaultSpeedOfSpeech (5) rather than rejected: 20 or
+            // -1 become 5, while 0 and 15 are kept.
+            if (speedOfSpeech < MinSpeedOfSpeech || speedOfSpeech > MaxSpeedOfSpeech)
+            {
+                speedOfSpeech = DefaultSpeedOfSpeech;
             }
             SpeedOfSpeech = speedOfSpeech;
             return this;
@@ -244,10 +290,11 @@
         /// <returns></returns>
         public CharacterSettings SetTone(int tone)
         {
-            // Same rule as for speed: any value outside 0 to 15 becomes 5, so 16 gives 5.
-            if (tone < 0 || tone > 15)
-            {
-                tone = 5;
+            // Same rule as for speed: any value outside MinTone to MaxTone (0 to 15) becomes
+            // DefaultTone (5), so 16 gives 5.
+            if (tone < MinTone || tone > MaxTone)
+            {
+                tone = DefaultTone;
             }
             Tone = tone;
             return this;
@@ -261,12 +308,29 @@
         /// <returns></returns>
         public CharacterSettings SetVolume(int volume)
         {
-            // Volume has a narrower range: 10 is out of range and becomes 5, while 9 is kept.
-            if (volume < 0 || volume > 9)
-            {
-                volume = 5;
+            // Volume has a narrower range, MinVolume to MaxVolume (0 to 9): 10 is out of range and
+            // becomes DefaultVolume (5), while 9 is kept.
+            if (volume < MinVolume || volume > MaxVolume)
+            {
+                volume = DefaultVolume;
             }
             Volume = volume;
+            return this;
+        }
+
+        /// <summary>
+        /// 恢复默认语速、语调和音量
+        /// </summary>
+        /// <remarks>
+        /// Sets speed, tone and volume to DefaultSpeedOfSpeech, DefaultTone and DefaultVolume
+        /// through their setters. Timbre, nicknames, prompts, status and sort are left untouched.
+        /// </remarks>
+        /// <returns></returns>
+        public CharacterSettings ResetVoice()
+        {
+            SetSpeedOfSpeech(DefaultSpeedOfSpeech);
+            SetTone(DefaultTone);
+            SetVolume(DefaultVolume);
             return this;
         }
 
